On the eprocVetaType editor, deleting the last character of an optional text or number field immediately unticks and disables that field. Someone who clears a name to type a new one must tick the field again before carrying on. An optional field should stay open and editable for as long as the user is working in it, even while it is empty. If it still has no value when the user moves elsewhere, it should close as it does now. The model must still become null the moment the field is emptied. Date rows and the key field keep their present behaviour.

The trouble sits in the methods that carry control values into the model. `TextBoxNazevChanged` turns empty text into null and then sets the tick straight from `Model.nazev != null`. The comment beside it spells out the consequence: the tick clears, the CheckedChanged lambda disables the box, hides the error label and stores null again, and a disabled box cannot be typed into until the user ticks it. The other optional text rows and the two number rows set their tick the same way.

Take a record whose `nazev` is "A", with the user wanting "B". Backspace makes the text "", so `Model.nazev` becomes null and `checkBox_textBoxNazev.Checked` becomes false. The box is disabled under the cursor, and the "B" never arrives in it. With the new lines the same Backspace still makes `Model.nazev` null, but the tick stays true because the box holds focus. The "B" then lands normally and `Model.nazev` is "B".

The root cause is that one assignment answers two questions. Whether the model has a value is a matter of data and should be settled on every keystroke. Whether the row is open is a matter of what the user is doing, and an empty box in the middle of typing does not mean the user has given the field up. I want to keep the first answer immediate and postpone only the second.

One alternative is to store an empty string instead of null while the row is ticked. That would keep the tick honest without any focus logic, but it changes what the model holds, and anything that reads the model would then meet "" where it gets null today. The caller adds `ucVETA.Model` to its `VETA` collection, so I don't want its contents to depend on whether the user happened to finish editing. The conversion to null therefore stays exactly as it is.

Another alternative is to leave the box enabled with the tick cleared. That breaks the row's visual contract, in which an unticked optional text box is a disabled one, and it would need every CheckedChanged handler to learn about a half-open state. Keeping the tick set for a moment longer is smaller and uses the closing path that already exists.

So I put the rule in one helper, `SettleTick`. The tick is set when there is a value, and an existing tick also survives while focus is in the row. The condition that the tick is already set matters: when the user unticks the row on purpose, the checkbox itself has focus, and without that condition the helper could set the tick straight back. I use `ContainsFocus` rather than `Focused`, so an input made of nested controls would still count as being in use.

Keeping the row open means something has to close it later. `CloseEmptyRowOnLeave` subscribes to Leave and settles the tick again once focus has moved. For a row left empty that clears the tick, which goes through the same CheckedChanged path as today. For a row with a value the tick simply stays. If the user empties `ne_epscis` and moves to another field, the row is open and empty while they are there and closed just afterwards.

The checkbox has to count as part of the row, and this is the case that is easiest to miss. Suppose the box is open and empty and the user clicks its checkbox to close it. Pressing the mouse button moves focus out of the box. If that alone closed the row, releasing the button would toggle the cleared tick back on, the opposite of what was asked. Because `SettleTick` treats focus on the checkbox as being in the row, the tick survives the press and the release clears it. That in turn is why Leave is handled on the checkbox too: otherwise an empty row left from its checkbox would never close.

Settling directly inside Leave is risky. When the user moves with Tab, the event can arrive while the old control still owns the keyboard focus. `ContainsFocus` would then give the wrong answer, and disabling a focused control makes Windows Forms pick the next one itself, which could interfere with moving backwards. I post the check with `BeginInvoke`, so it runs once the focus change has finished. It is posted only when a handle exists, because `BeginInvoke` throws without one.

A posted check may run after another record has been bound, since the caller rebinds this control with `ucVETA.BindExact(selectedItem)`. The delegates read `Model` when they run, so they judge the record on screen and not the one that was left. The check also returns while `loading` is set, and it returns when the tick is already clear. That second guard keeps it a closing operation only: passing through an unticked row must never tick it and pull focus into its box.

The handlers go on under `attach`, like the other control handlers, so repeated binds do not stack them. I group the eight calls just before `loading` is cleared, after every row has been filled. Each row passes its own null test, such as `() => Model.nazev != null`, which keeps the field names out of the shared code.

There are two side effects worth knowing about. A ticked number row that holds no value now closes when it is left, even if nothing was typed in it, which agrees with the tick standing for a value. A ticked text row whose model value is "" stays ticked, because "" is not null. Also, if other code sets an optional property to null while the user is in that row, the box empties but the tick waits until focus moves on. The comment in the model listener needs to say so, as does the summary at the top of the class file.

I leave the date rows alone. Their methods copy the picker's value, null included, and an empty date is probably the result of a deliberate action in the picker rather than a passing state between two keystrokes. A picker may also open a drop-down window, where testing for focus is less dependable. The key field has no checkbox, so there is nothing to postpone there.

A test needs a visible form with real focus, since the rule depends on it. It should empty `textBoxNazev` while focused and check that `Model.nazev` is null, the tick is set and the box is enabled, then type again and check the new value. It should move focus elsewhere, let the message queue run, and check that the row is closed. A further case should click the checkbox of an open empty row and expect it to end unticked. The last should leave an empty row and bind another record before the queue runs, expecting the new record's ticks to be untouched.

@@ -6,7 +6,9 @@
  * controls. The per-field ...Changed methods carry the opposite direction: they write control
  * values into the model and refresh that field's error label. The shared loading flag keeps the
  * two directions apart while a bind is filling the controls. On optional fields, the checkbox tick
- * mirrors whether the model value is null.
+ * mirrors whether the model value is null, with one exception: a text or number row that the user
+ * empties stays ticked and editable while focus is in the row, although the model already holds
+ * null. The row closes when focus moves away and there is still no value.
  */
 using System.Xml.Schema;
 using System.Linq;
@@ -244,6 +246,27 @@
         }else Model.ne_dasta = null;
       };
       nullableBigIntegerTextBoxNe_dasta.Enabled = checkBox_nullableBigIntegerTextBoxNe_dasta.Checked =Model.ne_dasta!=null;
+      // The text and number rows stay open while the user works in them, so each one needs a check
+      // when focus leaves it. The date rows are not included: they close as soon as the picker's
+      // value becomes null.
+      if (attach) {
+        CloseEmptyRowOnLeave(checkBox_textBoxNazev, textBoxNazev,
+          () => Model.nazev != null);
+        CloseEmptyRowOnLeave(checkBox_textBoxE_ccode, textBoxE_ccode,
+          () => Model.e_ccode != null);
+        CloseEmptyRowOnLeave(checkBox_textBoxE_desc, textBoxE_desc,
+          () => Model.e_desc != null);
+        CloseEmptyRowOnLeave(checkBox_textBoxE_csid, textBoxE_csid,
+          () => Model.e_csid != null);
+        CloseEmptyRowOnLeave(checkBox_textBoxE_csver, textBoxE_csver,
+          () => Model.e_csver != null);
+        CloseEmptyRowOnLeave(checkBox_textBoxPoradi, textBoxPoradi,
+          () => Model.poradi != null);
+        CloseEmptyRowOnLeave(checkBox_nullableBigIntegerTextBoxNe_epscis, nullableBigIntegerTextBoxNe_epscis,
+          () => Model.ne_epscis != null);
+        CloseEmptyRowOnLeave(checkBox_nullableBigIntegerTextBoxNe_dasta, nullableBigIntegerTextBoxNe_dasta,
+          () => Model.ne_dasta != null);
+      }
       // Cleared before the model subscription, so that user edits from here on are written back to
       // the model.
       loading = false;
@@ -258,7 +281,8 @@
       } else if (e.PropertyName == "nazev") {
         // Setting Text raises TextChanged when the text differs, which runs TextBoxNazevChanged;
         // that call brings the checkbox tick in line with the new value, which this branch does
-        // not set itself.
+        // not set itself. While the user is in the row, a change to null empties the box but
+        // leaves the tick until focus moves away.
         textBoxNazev.Text =Model.nazev;    
         SetValidationResult(Model.ValidateNazev, labelNazevError);
       } else if (e.PropertyName == "e_ccode") {
@@ -300,6 +324,38 @@
 
 
     
+    /// <summary>
+    /// Brings the tick of an optional text or number row in line with its model value. A row with
+    /// a value is always ticked. A row without one keeps a tick it already has while focus is in
+    /// the input or on the checkbox, so the user can empty the input and go on typing.
+    /// </summary>
+    private static void SettleTick(System.Windows.Forms.CheckBox tick, System.Windows.Forms.Control input, bool hasValue){
+      // The checkbox counts as part of the row: pressing the mouse on it takes focus from the
+      // input, and clearing the tick at that point would let the release of the button set it
+      // again.
+      bool inUse = input.ContainsFocus || tick.ContainsFocus;
+      tick.Checked = hasValue || (tick.Checked && inUse);
+    }
+
+    /// <summary>
+    /// Makes an optional row close when focus leaves it and the model holds no value for it.
+    /// Called once per row, at the first bind; hasValue reads Model when it runs, so it always
+    /// judges the record that is bound at that time.
+    /// </summary>
+    private void CloseEmptyRowOnLeave(System.Windows.Forms.CheckBox tick, System.Windows.Forms.Control input, System.Func<bool> hasValue){
+      System.Action settle = () => {
+        // Only an open row is looked at. Ticking a closed one here would pull focus back into
+        // its input.
+        if (loading || !tick.Checked) return;
+        SettleTick(tick, input, hasValue());
+      };
+      // Leave can arrive before focus has really moved, so the check is posted and runs after the
+      // focus change is complete. Without a handle there is no queue to post to.
+      System.EventHandler leave = (o, e) => { if (IsHandleCreated) BeginInvoke(settle); };
+      input.Leave += leave;
+      tick.Leave += leave;
+    }
+
     public void TextBoxKlicChanged(){
       // Empty text maps to null, so clearing the box removes the value. Any other text, spaces
       // included, is stored unchanged: " " stays " ".
@@ -309,34 +365,35 @@
 
     public void TextBoxNazevChanged(){
       Model.nazev = textBoxNazev.Text == ""? null: textBoxNazev.Text;
-      // Example: deleting the last character gives "", so nazev becomes null and the tick clears.
-      // The CheckedChanged lambda then disables the box, hides the error label and stores null
-      // again. A disabled box cannot be typed into until the user ticks it.
-      checkBox_textBoxNazev.Checked = Model.nazev != null;
+      // Example: deleting the last character gives "", so nazev becomes null at once, but the tick
+      // stays while the user is in this row and the box can be typed into again. If nazev is still
+      // null when focus leaves the row, the tick clears; the CheckedChanged lambda then disables
+      // the box, hides the error label and stores null again.
+      SettleTick(checkBox_textBoxNazev, textBoxNazev, Model.nazev != null);
       SetValidationResult(Model.ValidateNazev, labelNazevError);
     }
 
     public void TextBoxE_ccodeChanged(){
       Model.e_ccode = textBoxE_ccode.Text == ""? null: textBoxE_ccode.Text;
-      checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
+      SettleTick(checkBox_textBoxE_ccode, textBoxE_ccode, Model.e_ccode != null);
       SetValidationResult(Model.ValidateE_ccode, labelE_ccodeError);
     }
 
     public void TextBoxE_descChanged(){
       Model.e_desc = textBoxE_desc.Text == ""? null: textBoxE_desc.Text;
-      checkBox_textBoxE_desc.Checked = Model.e_desc != null;
+      SettleTick(checkBox_textBoxE_desc, textBoxE_desc, Model.e_desc != null);
       SetValidationResult(Model.ValidateE_desc, labelE_descError);
     }
 
     public void TextBoxE_csidChanged(){
       Model.e_csid = textBoxE_csid.Text == ""? null: textBoxE_csid.Text;
-      checkBox_textBoxE_csid.Checked = Model.e_csid != null;
+      SettleTick(checkBox_textBoxE_csid, textBoxE_csid, Model.e_csid != null);
       SetValidationResult(Model.ValidateE_csid, labelE_csidError);
     }
 
     public void TextBoxE_csverChanged(){
       Model.e_csver = textBoxE_csver.Text == ""? null: textBoxE_csver.Text;
-      checkBox_textBoxE_csver.Checked = Model.e_csver != null;
+      SettleTick(checkBox_textBoxE_csver, textBoxE_csver, Model.e_csver != null);
       SetValidationResult(Model.ValidateE_csver, labelE_csverError);
     }
 
@@ -356,21 +413,22 @@
 
     public void TextBoxPoradiChanged(){
       Model.poradi = textBoxPoradi.Text == ""? null: textBoxPoradi.Text;
-      checkBox_textBoxPoradi.Checked = Model.poradi != null;
+      SettleTick(checkBox_textBoxPoradi, textBoxPoradi, Model.poradi != null);
       SetValidationResult(Model.ValidatePoradi, labelPoradiError);
     }
 
     public void NullableBigIntegerTextBoxNe_epscisChanged(){
-      // The number box's Value is copied as it is. If that Value is null, the box unticks and,
-      // through CheckedChanged, disables itself and hides its error label.
+      // The number box's Value is copied as it is. If that Value is null, the row stays open while
+      // the user is in it; once focus has left, it unticks and, through CheckedChanged, disables
+      // the box and hides its error label.
       Model.ne_epscis = nullableBigIntegerTextBoxNe_epscis.Value;
-      checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = Model.ne_epscis != null;
+      SettleTick(checkBox_nullableBigIntegerTextBoxNe_epscis, nullableBigIntegerTextBoxNe_epscis, Model.ne_epscis != null);
       SetValidationResult(Model.ValidateNe_epscis, labelNe_epscisError);
     }
 
     public void NullableBigIntegerTextBoxNe_dastaChanged(){
       Model.ne_dasta = nullableBigIntegerTextBoxNe_dasta.Value;
-      checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
+      SettleTick(checkBox_nullableBigIntegerTextBoxNe_dasta, nullableBigIntegerTextBoxNe_dasta, Model.ne_dasta != null);
       SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
     }
   }
